The river continuation bet raise stat tells a user only a percentage and how many hands it rests on. When that number is small, nothing shows why: a hand dropped for stack sizes, for a three-bet or four-bet, or for its action strings leaves no trace, and folds and calls cannot be told apart. Make the stat account for every hand it is given, so that a caller can read how many were raised, called, folded, or left out, and for which reason. The percentage and the denominator must stay exactly as they are, and counting must stay exact under concurrent calls.

The stat keeps two integers, opportunities and raises. ProcessPlayerHand runs one long condition, and any hand that matches any part of it returns at once without touching either counter. What survives is counted as an opportunity if the player folded, called or raised, and as a raise if RaisedRiverContinuationBet is set. Everything else about the hand is forgotten at that point.

That is enough for a percentage, but not for understanding one. If the denominator is 3 after a long session, the object cannot say whether the player rarely faced a river continuation bet, or faced many of them in three-bet pots, or had no raise available because of stack sizes. All of those take the same silent return. Folds and calls are also merged: the difference between opportunities and raises gives their sum, never the two parts.

The cause is the shape of the filter. It is a single boolean expression, so by the time it is true the reason is lost. To report reasons I have to turn that expression into a sequence of decisions, each with its own result, and then count the result. Once that exists, the raised, called and folded counts come from the same mechanism for free.

So I let a private method, Classify, return one member of a small enum, RiverCBetHandGroup, and I keep one counter per member in an array. ProcessPlayerHand becomes one Interlocked.Increment on the element for that group. Every hand lands in exactly one group, which means the groups always add up to the number of hands processed. That is a property I can test, and it is what makes the figures trustworthy as an explanation.

The more obvious alternative is to leave the two counters alone and bolt more integers on beside them: a fold counter, a call counter, one for each exclusion. I do not like that, because opportunities would then be stored twice, once directly and once as the sum of three others, and the two could disagree for a moment while another thread is counting. Deriving the denominator from the raised, called and folded groups leaves a single source for it.

The order of the tests matters, and I keep it as it stands. The present condition checks the faced bet, then stack sizes, then the three-bet flags, then CouldThreeBet together with the comparison against StringTable.Get(110432), then the four-bet flags, then the preflop string length, then the checked river. Short-circuiting means PreFlopActionsString.Length is only reached when nothing earlier matched. Rearranging that to make the groups look tidier could touch the string for hands where it is not touched today, so the two preflop string tests stay on either side of the four-bet test and simply return the same group.

A consequence is that a hand with several reasons is reported under the first one only. A hand with no raise possible and a three-bet counts as RaiseNotPossible, not as ThreeBetPot. I accept this, because counting a hand under every reason that applies would break the rule that the groups sum to the total, and I say so in the comment on the enum so nobody reads ThreeBetPot as the number of all three-bet pots.

Take a hand with FacingRiverContinuationBet true, a raise possible and DidThreeBet true. Under the present lines the method returns and both counters stay at 0, so Value is Decimal.MinValue and Denominator is 0, the same as for an instance that never saw a hand. Under the new lines Value and Denominator give the same answers, but CountHands for ThreeBetPot gives 1 and HandsProcessed gives 1.

For a fuller case, suppose 5 raises, 9 calls and 6 folds pass the filter, and 4 further hands never face the bet. Today opportunities is 20 and raises is 5, so Value is 5 times 1.0 divided by 20, which is 0.25. With the groups, the sum 5 + 9 + 6 is again 20 and Value is again 0.25, while the 9, the 6 and the 4 can now be read separately, and HandsProcessed is 24.

The flags for the answer need some care. The present code adds one opportunity if any of the three is set, and one raise whenever the raise flag is set, even if another flag is set too. I therefore test the raise first, then the call, then the fold. A hand carrying both a raise and a fold flag still gives one opportunity and one raise. Whether such hands occur depends on how HM3PlayerHand fills its flags, which I would have to check, but the order makes the question harmless.

There is also a hand that passes every filter but has none of the three flags. Today it adds nothing, and it must not start to move the denominator. It gets its own group, NoAnswer, which is left out of the sum in both Value and Denominator. Folding it into Folded would be wrong, since that would lower the percentage.

On threading, the current code makes two separate increments for a raise, so a reader can catch the opportunity before its raise. One increment per hand closes that gap. In Value I read the raised count once into a local and use it both as the numerator and as part of the sum, so the fraction cannot go above 1 whatever other threads do meanwhile. CountHands uses Thread.VolatileRead, so a reader does not work from a stale element. HandsProcessed adds the groups one after another, so while counting goes on it is a close figure and not an instant snapshot; once the calls have finished it is exact.

I allocate the array in the field initializer and not in the constructor body. Initializers run before the base constructor, so even if StatBase were to read Value while constructing, the array would be there. Its length comes from the enum itself, so a new group cannot outgrow it as long as the members keep their default consecutive values. Denominator still returns a boxed int, since the sum of ints is an int, and the no-opportunity branch of Value is left as it is.

Tests should pin down one hand per exclusion reason, each checked for its group, a denominator of 0 and a total of 1. They should also cover the precedence cases: no raise possible plus a three-bet, and raise plus fold flags. A mixed run like the one above should give 0.25, 20 and 24, and a hand without any answer should leave the denominator alone. Finally, a parallel run over a known set of hands should end with exact counts in every group and with the groups summing to HandsProcessed.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a player raised a faced river continuation bet in a pot without any three-bet
- * or four-bet preflop, and reports it as a vsContinuationBet percentage. ProcessPlayerHand filters
- * each hand, then increments opportunities and raises through Interlocked, so concurrent calls on
- * one instance keep exact counts. Value and Denominator read the counters.
+ * or four-bet preflop, and reports it as a vsContinuationBet percentage. ProcessPlayerHand puts
+ * each hand in one RiverCBetHandGroup and counts it through Interlocked, so concurrent calls on
+ * one instance keep exact counts. Value and Denominator use the raised, called and folded groups;
+ * CountHands and HandsProcessed also account for the hands that were left out.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,27 +20,49 @@
   public class StatRaiseVsRiverCBetRaisedPotIP : StatBase
   {
     /// <summary>
-    /// Counts hands that passed the filter and ended in a fold, call or raise against the river
-    /// continuation bet.
-    /// </summary>
-    private int opportunities;
-    private int raises;
+    /// Number of hands per RiverCBetHandGroup, indexed by the value of the group. Every processed
+    /// hand is counted in exactly one group.
+    /// </summary>
+    private readonly int[] handCounts = new int[Enum.GetValues(typeof (RiverCBetHandGroup)).Length];
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ProcessPlayerHand(HM3PlayerHand playerhand)
+    {
+      Interlocked.Increment(ref this.handCounts[(int) Classify(playerhand)]);
+    }
+
+    /// <summary>
+    /// Finds the group of a hand: the first reason that excludes it, or else the player's answer
+    /// to the river continuation bet.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static RiverCBetHandGroup Classify(HM3PlayerHand playerhand)
     {
       // Same filter as the flop raised-pot stat, applied to the river: the bet must be faced with
       // a raise possible, and three-bets, four-bets and preflop strings over two characters are
       // excluded. CouldThreeBet with a preflop string equal to the fixed table string is excluded
       // too, and a checked river may have at most one river action. Hands removed by the three-bet
       // clauses are the ones the river three-bet pot stat keeps.
-      if (!playerhand.FacingRiverContinuationBet || playerhand.NoRiverFirstRaisePossibleDueToStackSizes || playerhand.FacingPreFlopThreeBet || playerhand.DidThreeBet || (playerhand.CouldThreeBet && playerhand.PreFlopActionsString == StringTable.Get(110432) || (playerhand.FacingPreFlopFourBet || playerhand.DidFourBet || (playerhand.PreFlopActionsString.Length > 2 || playerhand.CheckRiver && playerhand.RiverActionsString.Length > 1))))
-        return;
-      if (playerhand.FoldedToRiverContinuationBet || playerhand.CalledRiverContinuationBet || playerhand.RaisedRiverContinuationBet)
-        Interlocked.Increment(ref this.opportunities);
-      if (!playerhand.RaisedRiverContinuationBet)
-        return;
-      Interlocked.Increment(ref this.raises);
+      if (!playerhand.FacingRiverContinuationBet)
+        return RiverCBetHandGroup.NotFacingContinuationBet;
+      if (playerhand.NoRiverFirstRaisePossibleDueToStackSizes)
+        return RiverCBetHandGroup.RaiseNotPossible;
+      if (playerhand.FacingPreFlopThreeBet || playerhand.DidThreeBet)
+        return RiverCBetHandGroup.ThreeBetPot;
+      if (playerhand.CouldThreeBet && playerhand.PreFlopActionsString == StringTable.Get(110432))
+        return RiverCBetHandGroup.PreFlopActions;
+      if (playerhand.FacingPreFlopFourBet || playerhand.DidFourBet)
+        return RiverCBetHandGroup.FourBetPot;
+      if (playerhand.PreFlopActionsString.Length > 2)
+        return RiverCBetHandGroup.PreFlopActions;
+      if (playerhand.CheckRiver && playerhand.RiverActionsString.Length > 1)
+        return RiverCBetHandGroup.RiverActions;
+      // The raise comes first, so a raised hand is a raise whatever other answer it carries.
+      if (playerhand.RaisedRiverContinuationBet)
+        return RiverCBetHandGroup.Raised;
+      if (playerhand.CalledRiverContinuationBet)
+        return RiverCBetHandGroup.Called;
+      return playerhand.FoldedToRiverContinuationBet ? RiverCBetHandGroup.Folded : RiverCBetHandGroup.NoAnswer;
     }
 
     public override string Header
@@ -112,8 +135,12 @@
       {
         // The result is a fraction from 0 to 1, not times 100: 5 raises in 20 opportunities gives
         // 0.25. No opportunities gives Decimal.MinValue.
-        if (this.opportunities > 0)
-          return (Decimal) this.raises * new Decimal(10, 0, 0, false, 1) / (Decimal) this.opportunities;
+        // The raises are read once and are part of the sum, so the fraction never passes 1 while
+        // other threads are counting.
+        int raises = this.CountHands(RiverCBetHandGroup.Raised);
+        int opportunities = raises + this.CountHands(RiverCBetHandGroup.Called) + this.CountHands(RiverCBetHandGroup.Folded);
+        if (opportunities > 0)
+          return (Decimal) raises * new Decimal(10, 0, 0, false, 1) / (Decimal) opportunities;
         else
           return Decimal.MinValue;
       }
@@ -124,7 +151,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return this.opportunities;
+        return this.CountHands(RiverCBetHandGroup.Raised) + this.CountHands(RiverCBetHandGroup.Called) + this.CountHands(RiverCBetHandGroup.Folded);
       }
     }
 
@@ -146,6 +173,30 @@
       }
     }
 
+    /// <summary>
+    /// Number of processed hands that fell into the given group.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int CountHands(RiverCBetHandGroup handGroup)
+    {
+      return Thread.VolatileRead(ref this.handCounts[(int) handGroup]);
+    }
+
+    /// <summary>
+    /// Number of all processed hands, which is the sum of all groups.
+    /// </summary>
+    public int HandsProcessed
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        int hands = 0;
+        foreach (RiverCBetHandGroup handGroup in Enum.GetValues(typeof (RiverCBetHandGroup)))
+          hands += this.CountHands(handGroup);
+        return hands;
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override object Clone()
     {
@@ -155,6 +206,28 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public StatRaiseVsRiverCBetRaisedPotIP()
     {
+    }
+
+    /// <summary>
+    /// What became of a processed hand. A hand with several reasons to be left out is counted only
+    /// under the first one that the filter meets. The values index the counters, so they must stay
+    /// consecutive from 0.
+    /// </summary>
+    public enum RiverCBetHandGroup
+    {
+      // Opportunities: the hand passed the filter and the player answered the bet.
+      Raised,
+      Called,
+      Folded,
+      // Passed the filter, but without a fold, call or raise. Not an opportunity.
+      NoAnswer,
+      // Left out by the filter.
+      NotFacingContinuationBet,
+      RaiseNotPossible,
+      ThreeBetPot,
+      FourBetPot,
+      PreFlopActions,
+      RiverActions
     }
   }
 }
